The symptoms page repeats itself in several places. The Yes and No radio buttons are set up by two near-identical blocks, every auto-height grid row is spelled out by hand, and the code that shows or hides the country section for questions 49 and 51 is written out four times. A tweak to one copy can easily miss the others and leave the two questions behaving differently. Please state each of these rules in one place. The page must look and behave exactly as it does now, including row heights, button grouping and when Next becomes available.

The clearest duplication is in OnRadioButtonCheckedChangedEvent. For each pair it first asks whether Yes or No is checked, then whether the group is "49" or "51", and each of the four combinations has its own block. Those blocks do nearly the same work: set IsVisible on the section's Picker and Frame, then set the Height of the two rows those controls occupy. The only real inputs are which CountriesPicker entry is meant and whether it should be visible.

The risk is drift. The shown height of 150 is written once for CountriesPicker[0] and again for CountriesPicker[1], and so is the Task.Delay(1) before the heights are set. Someone adjusting the frame height for one question has to remember that the other has its own copy. Nothing ties the copies together, and the page would still work well enough for the mismatch to go unnoticed.

Building the page has the same trouble on a smaller scale. The Yes and No buttons are created with identical layout options, the same GroupName expression and the same CheckedChanged handler, differing only in the column. The group name matters most here, because it ties the two buttons together and is also what the handler compares with "49" and "51". It should be computed once per question and given to both buttons.

The third repetition is the auto-height row. A RowDefinition is created, its Height set to GridLength.Auto, and then it is added to a grid. That happens for the question row, the country label row, the picker row, the frame row, and again when a picked country is appended. Each copy is only three statements, but the temporaries add names such as questionRow and countriesFrameRow that serve nothing beyond the next two statements.

I want one small method for each rule. AddAutoRow takes the grid, since the picker handler appends to the section's inner grid rather than to ScreeningGrid. CreateRadioButton takes the group name, row and column, and stays an instance method because it subscribes the page's own handler. SetCountrySectionVisible takes one section tuple and a bool, which are exactly the two things that vary between the four blocks.

For the section I consider separate show and hide methods, but they would still repeat the visibility and row lookups, so a single method with a flag is the better fit. The one real asymmetry is the wait: showing yields through Task.Delay(1) before touching the heights, while hiding does not wait at all. I keep that by awaiting only when isVisible is true. A delay on both paths would look tidier, but it would let the page lay out hidden controls against the old 150 height for a moment, which is a change nobody asks for.

The handler then reduces to reading isYes, skipping any pair with neither button checked, and choosing the section by group name. Reading the name from the Yes button alone is safe because both buttons of a pair receive the same groupName string. If both buttons ever read as checked during a switch, Yes still wins, since the present code tests Yes first and isYes is simply that test.

Take question 49 with Yes checked. Today CountriesPicker[0] has its Picker and Frame made visible, the handler waits, then the picker's row becomes Auto and the frame's row becomes 150. Under the new code isYes is true and the group is "49", so the same section goes to SetCountrySectionVisible with true: both controls become visible, the wait happens, and the heights come out as Auto and 150.

Now take question 51 with No checked. At present CountriesPicker[1] has both controls hidden and both rows set to Auto, without a wait. In the new form isYes is false but No is checked, so the method receives false, skips the delay and sets Auto twice. The task it returns is already complete, so awaiting it does not yield and the loop carries on synchronously, as it does today. A pair whose group is, say, "12" matches neither name and touches no section, whichever button is checked.

I leave the mapping of "49" to index 0 and "51" to index 1 as it stands. It depends on the section for 49 being created first, and looking sections up by question id would remove that dependency. It would also change what happens when the questions arrive in another order or when one of them is missing, so it is a separate decision rather than part of a cleanup. The indexes stay inside the checked branches, so no section is looked up for an unanswered pair, just as now.

The order of operations needs care in the small methods too. CreateRadioButton sets the layout options and group name first, then the grid position, and subscribes to CheckedChanged last, matching the present sequence, so no event reaches the page while a button is still being configured. In the picker handler the row must be added before anything computes RowDefinitions.Count - 1, so the AddAutoRow call takes the place of the old Add, under the comment that explains that index.

Nothing outside the page should notice. The registration flow constructs SymptomsPage with a survey and its screening questions and pushes it, and that keeps working because only private methods are new. CheckIfNextEnabled is still called once after the loop, so the Next button is refreshed at the same point, after any wait inside the loop.

The comments move with the code. The remark that 150 is enough for the 100-high scroll view plus margin and padding belongs beside the single height assignment, and the note that countries stay listed but are not saved while the frame is hidden goes on the section method. The warning about index order stays in the handler, where the indexes still are.

A test should pin the four section outcomes: Yes and No for 49 and for 51, checking the visibility of the picker and the frame and the heights of their rows, with 150 appearing only for a visible frame. It should also switch one question from Yes to No and confirm that the other section is unaffected. Two further checks are worthwhile: both buttons of a pair carry the question id as their group name, and a picked country lands in a new auto-height row at the end of its list.

@@ -176,28 +176,10 @@
                                 SurveyQuestionId = ScreeningQuestions.Questions[i].Id,
                                 ModifierAnswerId = (int)AvailableModifier.None
                             });
-                        var questionRow = new RowDefinition();
-                        questionRow.Height = GridLength.Auto;
-                        ScreeningGrid.RowDefinitions.Add(questionRow);
-                        CustomComponents.CustomRadioButton radioButtonYes = new CustomComponents.CustomRadioButton()
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Start,
-                            GroupName = ScreeningQuestions.Questions[i].Id.ToString(),
-                        };
-                        Grid.SetRow(radioButtonYes, currentRow);
-                        Grid.SetColumn(radioButtonYes, 0);
-                        radioButtonYes.CheckedChanged += OnRadioButtonCheckedChangedEvent;
-
-                        CustomComponents.CustomRadioButton radioButtonNo = new CustomComponents.CustomRadioButton()
-                        {
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Start,
-                            GroupName = ScreeningQuestions.Questions[i].Id.ToString(),
-                        };
-                        Grid.SetRow(radioButtonNo, currentRow);
-                        Grid.SetColumn(radioButtonNo, 1);
-                        radioButtonNo.CheckedChanged += OnRadioButtonCheckedChangedEvent;
+                        AddAutoRow(ScreeningGrid);
+                        string groupName = ScreeningQuestions.Questions[i].Id.ToString();
+                        CustomComponents.CustomRadioButton radioButtonYes = CreateRadioButton(groupName, currentRow, 0);
+                        CustomComponents.CustomRadioButton radioButtonNo = CreateRadioButton(groupName, currentRow, 1);
 
                         ScreeningRadioButtons.Add((radioButtonYes, radioButtonNo));
 
@@ -225,9 +207,7 @@
                                     SurveyQuestionId = ScreeningQuestions.Questions[i].Id + 1,
                                     ModifierAnswerId = (int)AvailableModifier.None
                                 });
-                            var countryLabelRow = new RowDefinition();
-                            countryLabelRow.Height = GridLength.Auto;
-                            ScreeningGrid.RowDefinitions.Add(countryLabelRow);
+                            AddAutoRow(ScreeningGrid);
                             var countryLabel = new Label()
                             {
                                 Text = AppResources.SymptomsPage_Countries,
@@ -242,9 +222,7 @@
                             currentRow++;
                             ScreeningGrid.Children.Add(countryLabel);
 
-                            var pickerRow = new RowDefinition();
-                            pickerRow.Height = GridLength.Auto;
-                            ScreeningGrid.RowDefinitions.Add(pickerRow);
+                            AddAutoRow(ScreeningGrid);
                             Picker picker = new Picker
                             {
                                 Title = AppResources.SymptomsPage_SelectCountry,
@@ -257,9 +235,7 @@
                             Grid.SetColumnSpan(picker, 3);                         
                             currentRow++;
                             ScreeningGrid.Children.Add(picker);
-                            var countriesFrameRow = new RowDefinition();
-                            countriesFrameRow.Height = GridLength.Auto;
-                            ScreeningGrid.RowDefinitions.Add(countriesFrameRow);
+                            AddAutoRow(ScreeningGrid);
 
                                 // Frame, then ScrollView of height 100, then a two-column Grid.
                                 // The grid holds a minus button in column 0 and a country name in
@@ -305,6 +281,32 @@
         }
 
         /// <summary>
+        /// Appends one row of Auto height to the given grid.
+        /// </summary>
+        private static void AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Creates one button of a Yes/No pair at the given cell. Both buttons of a pair must get
+        /// the same group name.
+        /// </summary>
+        private CustomComponents.CustomRadioButton CreateRadioButton(string groupName, int row, int column)
+        {
+            var radioButton = new CustomComponents.CustomRadioButton()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                GroupName = groupName,
+            };
+            Grid.SetRow(radioButton, row);
+            Grid.SetColumn(radioButton, column);
+            radioButton.CheckedChanged += OnRadioButtonCheckedChangedEvent;
+            return radioButton;
+        }
+
+        /// <summary>
         /// Adds the picked country as a new row in the list of the section whose picker raised the
         /// event, then scrolls that list to the new row.
         /// </summary>
@@ -316,11 +318,9 @@
                 // changes.
                 if (((Picker)sender) == countrySection.Picker)
                 {
-                    var rowDef = new RowDefinition();
-                    rowDef.Height = GridLength.Auto;
                     // The new row goes at the end, so its index is RowDefinitions.Count - 1 once
                     // it has been added.
-                    countrySection.Grid.RowDefinitions.Add(rowDef);
+                    AddAutoRow(countrySection.Grid);
                     ImageButton removeBtn = new ImageButton
                     {
                         BackgroundColor = Color.Transparent,
@@ -453,55 +453,42 @@
         {
             foreach ((CustomComponents.CustomRadioButton Yes, CustomComponents.CustomRadioButton No) radioButton in ScreeningRadioButtons)
             {                
-                if (radioButton.Yes.IsChecked)
+                bool isYes = radioButton.Yes.IsChecked;
+                if (isYes || radioButton.No.IsChecked)
                 {
                     // Group "49" drives CountriesPicker[0] and group "51" drives
                     // CountriesPicker[1]. These indexes match only if buildPage created the
                     // section for 49 before the one for 51.
                     if (radioButton.Yes.GroupName == "49")
                     {
-                        CountriesPicker[0].Picker.IsVisible = true;
-                        CountriesPicker[0].Frame.IsVisible = true;
-                        // Yields once after making the controls visible. The row heights are then
-                        // set from the grid rows of the picker and the frame.
-                        await Task.Delay(1);
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[0].Picker)].Height = GridLength.Auto;
-                        // While shown, the frame's row is fixed at 150, enough for the 100-high
-                        // scroll view plus the frame's margin and padding.
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[0].Frame)].Height = 150;
-
+                        await SetCountrySectionVisible(CountriesPicker[0], isYes);
                     }
                     else if (radioButton.Yes.GroupName == "51")
                     {
-                        CountriesPicker[1].Picker.IsVisible = true;
-                        CountriesPicker[1].Frame.IsVisible = true;
-                        await Task.Delay(1);
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[1].Picker)].Height = GridLength.Auto;
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[1].Frame)].Height = 150;
+                        await SetCountrySectionVisible(CountriesPicker[1], isYes);
                     }
                 }
-                else if (radioButton.No.IsChecked)
-                {
-                    if (radioButton.No.GroupName == "49")
-                    {
-                        CountriesPicker[0].Picker.IsVisible = false;
-                        CountriesPicker[0].Frame.IsVisible = false;
-                        // When hidden, both rows go back to Auto so they take no space. Countries
-                        // already in the list stay there but are not saved while the frame is
-                        // hidden.
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[0].Picker)].Height = GridLength.Auto;
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[0].Frame)].Height = GridLength.Auto;
-                    }
-                    else if (radioButton.No.GroupName == "51")
-                    {
-                        CountriesPicker[1].Picker.IsVisible = false;
-                        CountriesPicker[1].Frame.IsVisible = false;
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[1].Picker)].Height = GridLength.Auto;
-                        ScreeningGrid.RowDefinitions[Grid.GetRow(CountriesPicker[1].Frame)].Height = GridLength.Auto;
-                    }
-                }
             }
             CheckIfNextEnabled();
+        }
+
+        /// <summary>
+        /// Shows or hides one country section. Countries already in the list stay there when it is
+        /// hidden, but are not saved while the frame is hidden.
+        /// </summary>
+        private async Task SetCountrySectionVisible((Picker Picker, Grid Grid, Frame Frame) section, bool isVisible)
+        {
+            section.Picker.IsVisible = isVisible;
+            section.Frame.IsVisible = isVisible;
+            if (isVisible)
+            {
+                // Yields once after making the controls visible, before the row heights are set.
+                await Task.Delay(1);
+            }
+            ScreeningGrid.RowDefinitions[Grid.GetRow(section.Picker)].Height = GridLength.Auto;
+            // While shown, the frame's row is fixed at 150, enough for the 100-high scroll view
+            // plus the frame's margin and padding. When hidden it is Auto and takes no space.
+            ScreeningGrid.RowDefinitions[Grid.GetRow(section.Frame)].Height = isVisible ? new GridLength(150) : GridLength.Auto;
         }
 
         /// <summary>
